The code that reacts to placed and removed buildings is harder to read than it should be. It casts each changed item into a variable, checks that variable for null on a later line, and then casts the same item again to find out whether it is a road. The pivot handler and the lookup of a building's tracked roads also split the declaration from the test. Please tidy these spots so that each variable appears where its type or presence is established. Behaviour must stay exactly the same: same items ignored, same order, same batch and single-item paths.

The handler for placed buildings walks the event's items as untyped objects. In both Add loops it first runs i as IPlacingBuilding, skips the item if the result is null, then runs i as IPlacingRoad on the same object and branches on a second null check. The intent is simple: take the buildings and treat roads specially. It takes two casts, two null comparisons and a continue to say it, and the same preamble stands in the batch loop and in the single-item loop.

The Remove loop is less direct still. It casts to IPlacingRoad only to compare the result with null, never using the variable as a road, and then passes i as IPlacingBuilding straight on. An item that is not a building therefore reaches RemoveBuildingRoads as null and is discarded by the guard there. That works, but the reader has to open another method to learn that such items are ignored, while the Add side states it in the loop.

Two neighbouring spots share the habit. BuildingPivotPointChanged assigns a cast to building and tests it on the next line, and RemoveBuildingRoads declares oldBuildingRoads on its own line only so that TryGetValue can fill it. In each case the declaration is separated from the check that gives it meaning, and for a moment the variable holds nothing useful.

For the three loops I filter with OfType<IPlacingBuilding>() on NewItems and OldItems. It yields exactly the elements for which the cast would have given a non-null result, in their original order, and a null element is dropped just as it is now. I could keep foreach over i and write a negated type pattern with a continue, but that leaves the filtering inside the body, and the loop header can say it better. The road test then becomes placingBuilding is IPlacingRoad placingRoad, or a bare is IPlacingRoad in the Remove loop, where no variable is needed. The two remaining spots take an inline pattern and an out var. The language level should not be an obstacle, since BuildingPositioner already uses out var for a placingRoads lookup.

Take an Add event with three items: a road, a house and some object that is not a building. Under the present lines the count is 3, so the batch path runs; the road goes into placingRoadsBatch, the house falls to the else branch, and the third item gives a null placingBuilding and is skipped. Under the new lines the count is still read from NewItems, so it is still 3 and the batch path still runs. The filter yields the road and the house, which go to the same branches, and the third item never enters the body.

For a Remove event carrying a house and that same non-building object, the present loop calls RemoveBuildingRoads twice, once with the house and once with null, and the second call returns at once. The new loop calls it once, with the house. The tracked roads end up the same. I leave the null guard in RemoveBuildingRoads alone, because it is harmless and dropping it would be a separate decision.

It matters that the choice between batch and single path keeps using the raw NewItems.Count rather than the number of buildings. Counting after the filter would send a road plus a non-building object down the single-item path, which is a different route through registration, and this work has no business changing that. The filter is also lazy, so in the single-item loop each item is still handled before the next one is fetched. The one cost is a small iterator object per event, which I accept for code that runs when buildings are placed or removed.

The comment in the batch loop has to move with the logic: it explains a null check that no longer exists and says the road test comes second. I reword it above the loop so it describes the filter and the road branch. A test worth having would raise an Add with a road, an ordinary building and an unrelated object, and a Remove with the same mix. It should check that only the road is registered, that the building's pivot is watched, and that the unrelated object causes neither an exception nor an entry.

@@ -164,17 +164,11 @@
                 if (notifyCollectionChangedEventArgs.NewItems.Count > 1)
                 {
                     List<IPlacingRoad> placingRoadsBatch = new List<IPlacingRoad>(notifyCollectionChangedEventArgs.NewItems.Count);
-                    foreach (var i in notifyCollectionChangedEventArgs.NewItems)
+                    // Items that are not buildings are ignored. Roads are buildings too, so they
+                    // are picked out inside the loop and everything else gets a pivot watch.
+                    foreach (var placingBuilding in notifyCollectionChangedEventArgs.NewItems.OfType<IPlacingBuilding>())
                     {
-                        IPlacingBuilding placingBuilding = i as IPlacingBuilding;
-
-                        // Items that are not buildings are ignored. Roads are buildings too, so
-                        // the road test comes second and everything else gets a pivot watch.
-                        if (placingBuilding == null)
-                            continue;
-
-                        var placingRoad = i as IPlacingRoad;
-                        if (placingRoad != null)
+                        if (placingBuilding is IPlacingRoad placingRoad)
                         {
                             placingRoadsBatch.Add(placingRoad);
                         }
@@ -196,15 +190,9 @@
                 }
                 else
                 {
-                    foreach (var i in notifyCollectionChangedEventArgs.NewItems)
+                    foreach (var placingBuilding in notifyCollectionChangedEventArgs.NewItems.OfType<IPlacingBuilding>())
                     {
-                        IPlacingBuilding placingBuilding = i as IPlacingBuilding;
-
-                        if (placingBuilding == null)
-                            continue;
-
-                        var placingRoad = i as IPlacingRoad;
-                        if (placingRoad != null)
+                        if (placingBuilding is IPlacingRoad placingRoad)
                         {
                             AddPlacingRoad(placingRoad);
                         }
@@ -224,14 +212,13 @@
                 // Roads are skipped here; their Disposing handler from SubscribeRoad unregisters
                 // them. Other buildings have the roads they carried removed. Replace, Move and
                 // Reset actions fall through unhandled.
-                foreach (var i in notifyCollectionChangedEventArgs.OldItems)
+                foreach (var placingBuilding in notifyCollectionChangedEventArgs.OldItems.OfType<IPlacingBuilding>())
                 {
-                    var placingRoad = i as IPlacingRoad;
-                    if (placingRoad != null)
+                    if (placingBuilding is IPlacingRoad)
                         continue;
 
                     // remove building roads
-                    RemoveBuildingRoads(i as IPlacingBuilding);
+                    RemoveBuildingRoads(placingBuilding);
                 }
                 break;
             }
@@ -244,8 +231,7 @@
     /// </summary>
     private void BuildingPivotPointChanged(object source, PropertyChangedEventArgs e)
     {
-        var building = source as IPlacingBuilding;
-        if (building == null) return;
+        if (!(source is IPlacingBuilding building)) return;
 
         RemoveBuildingRoads(building);
 
@@ -278,8 +264,7 @@
         if (building == null)
             return;
 
-        List<PlacingRoad> oldBuildingRoads;
-        if (!buildingRoads.TryGetValue(building, out oldBuildingRoads))
+        if (!buildingRoads.TryGetValue(building, out var oldBuildingRoads))
         {
             return;
         }
